Level type codes reach the game as plain numbers, and a direct cast accepts any of them, including the unused 7 and 8. Callers need a ready way to turn a number into a level type, with unused codes read as no level selected. The codes after 13 should also be stated outright, so that a name added among them cannot silently shift what a number means.

LevelType is used as a number as well as a name. The Lua binding for NMapInfoListWrap takes a number from the script and casts it to int and then to LevelType. C# does not check such a cast, so a code with no member simply becomes a LevelType that matches no name. The summary on the enum already says that 7 and 8 are unused, yet nothing beside it helps a caller tell those codes from real ones.

The same summary says that explicit values keep later codes fixed, but that holds only up to ELTypeMPVP = 13. From ET_Crazy to LEVEL_COURSE_TRAINING the values come from position, which makes them 14 to 22. If someone puts a new name between two of these, every later one moves up by one and a script still sending the old number selects a different level type. A conversion that trusts the number is only as good as the numbering, so I want these nine written out with the values they have today.

For the conversion I add a small static class, LevelTypeCodes, with FromCode(int code). It asks System.Enum.IsDefined whether the code has a member and returns LevelType.None if it does not. I prefer that to a range test with 7 and 8 excluded by hand, because such a test would need to be kept in step with each new member. IsDefined costs more than a comparison, but reading a code is probably not something done in a tight loop. None is the natural fallback, since its own comment gives it as the value for no level selected; throwing would be harsh for a number coming from a script.

With a plain cast, 7 gives a LevelType whose value is 7 and which no comparison against a member will match. FromCode(7) gives None, that is 0. For 14 both the cast and FromCode give ET_Crazy, and 22 gives LEVEL_COURSE_TRAINING either way. The numbers -1 and 23 lie outside the members and also read as None. A code of 0 gives None as well, so a caller who must tell a real 0 from a rejected code has to look at the number itself.

Existing casts keep compiling and give the same results, because no value changes and the new method is only used where someone calls it. Whether the Lua binding should move over to it is a separate decision; that code is probably generated, so it would have to be checked there first. A test should pin the nine numbers from 14 to 22, check that FromCode returns the matching member for 0, 6, 9 and 22, and check that 7, 8, -1 and 23 all come back as None.

@@ -3,6 +3,7 @@
 	{
 		/// <summary>
 		/// Gaps at 7 and 8 are unused; explicit values keep later codes fixed.
+		/// LevelTypeCodes.FromCode reads an unused code as None.
 		/// </summary>
 		ELTypeDefault = 0,
 		ELTypeOrdinary = 1,
@@ -16,15 +17,15 @@
 		ELTypeGodRoad = 11,
       ELTypeCloister = 12,
       ELTypeMPVP = 13,
-		ET_Crazy,
-		LEVEL_TYPE_PVE,
-		PRACTICE,
-		PRACTICE_BECOME,
-		LEVEL_MYSELF,
-		LEVEL_NIGHTMARE,
-		LEVEL_SCORE_BOUNS,
-		LEVEL_EXTRA_BOSS,
-		LEVEL_COURSE_TRAINING,
+		ET_Crazy = 14,
+		LEVEL_TYPE_PVE = 15,
+		PRACTICE = 16,
+		PRACTICE_BECOME = 17,
+		LEVEL_MYSELF = 18,
+		LEVEL_NIGHTMARE = 19,
+		LEVEL_SCORE_BOUNS = 20,
+		LEVEL_EXTRA_BOSS = 21,
+		LEVEL_COURSE_TRAINING = 22,
 		// No level selected: the game's reset writes 0.
 		None = ELTypeDefault,
 		// The arena (competition) levels.
@@ -75,4 +76,20 @@
 		Elite1 = ELTypeElite,
 		LevelType_HardLevel = ELTypeElite
 	}
+
+	public static class LevelTypeCodes
+	{
+		/// <summary>
+		/// The level type for a code that arrives as a plain number. A code without a
+		/// member (the gaps, or a number outside the enum) gives None.
+		/// </summary>
+		public static LevelType FromCode(int code)
+		{
+			if (!System.Enum.IsDefined(typeof(LevelType), code))
+			{
+				return LevelType.None;
+			}
+			return (LevelType)code;
+		}
+	}
 }
